The gamepad left stick produces a stream of false direction presses. A stick resting right at the edge of the dead zone flips between a direction and nothing from one frame to the next. A stick held close to a diagonal flips between two directions. Each flip counts as a fresh press, so menus skip entries and QTEs receive keys the player never meant to press. A direction should stay held until the stick clearly lets go or clearly moves to another axis. A clean push from rest should still register exactly as it does today.

Today `ExtraDirections.Poll` turns the left stick into a direction with a single stateless rule. The stick counts only when its squared magnitude is above 0.25, which is a magnitude of 0.5. The larger of the two absolute axis values then picks the direction, and a tie goes to the vertical axis. The result is compared with `_stickHeld`, last frame's direction. When the two differ and no arrow key already supplied an edge, `Pressed` becomes the stick direction and `PressedDevice` becomes the pad. So the edge depends only on whether this frame's stateless reading differs from last frame's stateless reading.

That rule has no memory, and that causes the problem. A stick does not hold steady at a boundary: its readings jitter a little from frame to frame. Take a player holding the stick just about halfway to the right. It reads (0.52, 0), then (0.48, 0), then (0.52, 0). The present lines give Right, None, Right, and the third frame is a new Right edge. Now take a stick pushed up and to the right. It reads (0.6, 0.58), then (0.58, 0.6). The present lines give Right, then Up, so an Up edge fires that the player never intended. On the next wobble a Right edge fires as well.

These edges matter outside this class. `FallbackInput` copies `_extra.Pressed` into its own `Pressed` and notes `_extra.PressedDevice` as a timed press. `ArcadeInputFactory.QteKeyOf` maps `Pressed` straight to a QTE key. So every spurious stick edge becomes a spurious menu step or a wrong QTE key, complete with a press timestamp. The QTE path is probably the more painful one, because a wrong key there is likely scored as a miss.

The usual cure is hysteresis, applied in two places. The first is the dead zone. From rest, a direction still needs a magnitude above 0.5, exactly as now. Once a direction is held, it stays held until the magnitude drops to a lower release magnitude, which I pick as 0.35. The second is the axis choice. While a horizontal direction is held, the stick switches to vertical only when |y| is more than a fixed ratio times |x|, and the reverse applies while a vertical direction is held. I pick a ratio of 1.3. From rest the old tie rule stays, so (0.5, 0.5) still reads as Up, and the existing comment stays true for that case.

I move the rule into an internal static function, `StickDirection(Vector2, Dir previous)`. It is pure, which lets a test drive it with plain vectors and no live gamepad. `Poll` then only reads the stick and passes in `_stickHeld`. The three numbers become internal constants: `EngageMagnitude`, `ReleaseMagnitude` and `AxisSwitchRatio`. That way the comments and the tests can name them instead of repeating bare 0.25-style literals. The comment on the dead zone moves next to the constants.

I considered a frame-count debounce instead, where a new direction must persist for N frames before it counts. The code itself suggests thinking about time, since `PressTracker` records when presses happen. A debounce, though, delays every real press by N frames, and QTE timing depends on the first frame of a press. It would also interact badly with `PressLocalMs`, which is taken from the device's update time on the frame the edge is noted. Hysteresis adds no delay to a clean push from rest: the first frame past 0.5 still gives the edge, on the same frame as before. I also considered simply lowering the single threshold. That only moves the boundary where the flicker happens, and it does nothing for the diagonal.

Run the examples through the new lines. For (0.52, 0), then (0.48, 0), then (0.52, 0): the first frame starts from None, and 0.52 squared is above 0.25, so Right is held. The second frame has Right held, so the threshold is 0.35, and 0.48 is above it, so Right stays. The third frame also stays Right. The result is one edge instead of two. For (0.6, 0.58), then (0.58, 0.6): the first frame gives Right. On the second, Right is held, and |y| of 0.6 is not more than 0.58 × 1.3 = 0.754, so Right stays and no Up edge fires. A deliberate move to (0.1, 0.9) gives 0.9 > 0.13, so the direction switches to Up with an edge. The stick never returns to centre, which keeps the behaviour the existing edge comment describes. I amend that comment to say the switch needs the ratio to be cleared.

One consequence needs mentioning. During a cross-axis switch, the release threshold still applies, not the engage one. Moving from Right straight to a reading of (0, 0.4) gives Up even though 0.4 is below 0.5. I think that is right. The stick never entered the dead zone, and treating the move as a transition rather than a new push from rest keeps the Right-to-Up path working for partial deflections.

NaN deserves a line. The present `s.sqrMagnitude > 0.25f` is false for NaN, so a NaN reading gives None. I write the threshold test as a negated `>` so that NaN still returns None. The alternative, `<=`, would let NaN fall through to the axis comparison and come out as Down. The behaviour at exactly magnitude 0.5 is also unchanged: 0.5f × 0.5f is exactly 0.25f, and `>` excludes it as before.

The hysteresis needs one more piece of state. Until now `_stickHeld` only decided whether an edge fired, so carrying it across a change of current pad was harmless. Now it also lowers the threshold and biases the axis. If one pad was holding Right and another pad becomes `Gamepad.current` with its stick at 0.4, the second pad would inherit a held Right it never produced. So I remember the pad the state belongs to, in `_stickPad`. When `Gamepad.current` is a different object, or becomes null, `_stickHeld` resets to None before the stick is read. As before, a pad that reconnects with its stick already pushed past `EngageMagnitude` produces an edge, and I update the closing comment to cover the pad-switch case. One observable difference follows. Switching between two pads that both hold the same direction now gives one edge, where before it gave none. I think that is the honest reading of a new device becoming active. It does not line up with `PressTracker`, though, which treats only a change between gamepad and non-gamepad as news.

Keyboard priority does not change. The arrow keys are still read first. `Held` takes the stick only when no arrow is held, and `Pressed` takes the stick edge only when no arrow edge fired. `_stickHeld` is still updated every frame whatever the keyboard did, so the stick's hysteresis state keeps tracking the stick even while an arrow key overrides it.

Tests should pin the function directly. From None, (0.5, 0) gives None and (0.51, 0) gives Right. (0.5, 0.5) from None gives Up. From Right, (0.4, 0) stays Right and (0.3, 0) gives None. From Right, (0.58, 0.6) stays Right and (0.1, 0.9) gives Up. From Up, (0.6, 0.58) stays Up. From Right, (-0.4, 0) gives Left. A NaN vector gives None.

A behavioural test is also worth writing if the test project can feed a fake gamepad. It should show that a jittering reading around 0.5 yields exactly one `Pressed` edge. The class summary also gains a sentence saying that the stick uses hysteresis, so a reader of `Poll` knows why the threshold differs from frame to frame.

@@ -90,10 +90,30 @@
 
 /// <summary>
 /// Extra directions read from the raw devices: keyboard arrow keys and the gamepad left stick.
+/// The stick uses hysteresis on both its dead zone and its axis choice, so a stick resting near
+/// the dead-zone edge or near a diagonal does not produce a stream of edges.
 /// </summary>
 internal sealed class ExtraDirections
 {
+    /// <summary>Magnitude the stick must exceed to engage a direction from rest.</summary>
+    internal const float EngageMagnitude = 0.5f;
+
+    /// <summary>
+    /// Once a direction is held, it stays held while the magnitude is above this, so a stick
+    /// resting near <see cref="EngageMagnitude"/> does not flicker between that direction and None.
+    /// </summary>
+    internal const float ReleaseMagnitude = 0.35f;
+
+    /// <summary>
+    /// While one axis is held, the other axis takes over only when its absolute value is more than
+    /// this many times the held axis, so a stick near a diagonal does not alternate.
+    /// </summary>
+    internal const float AxisSwitchRatio = 1.3f;
+
     private Dir _stickHeld;
+
+    /// <summary>Pad that <see cref="_stickHeld"/> belongs to; null when none.</summary>
+    private Gamepad? _stickPad;
 
     /// <summary>Direction held this frame (no edge detection), for held-key movement.</summary>
     internal Dir Held { get; private set; }
@@ -124,34 +144,35 @@
         }
 
         var pad = Gamepad.current;
-        // Left stick: its dominant axis gives the held direction, and a change of that
-        // direction gives an edge.
+        // A different current pad starts from rest: the previous pad's held direction says
+        // nothing about where this pad's stick is, and must not lower its threshold.
+        if (!ReferenceEquals(pad, _stickPad))
+        {
+            _stickPad = pad;
+            _stickHeld = Dir.None;
+        }
+        // Left stick: its dominant axis gives the held direction, with hysteresis on both the
+        // dead zone and the axis choice, and a change of that direction gives an edge.
         var stick = Dir.None;
         if (pad != null)
-        {
-            var s = pad.leftStick.ReadValue(); // dead zone: magnitude 0.5
-            // 0.25 is 0.5 squared. When |x| equals |y| the vertical axis wins, so (0.5, 0.5) reads
-            // as Up.
-            if (s.sqrMagnitude > 0.25f)
-                stick = Mathf.Abs(s.x) > Mathf.Abs(s.y)
-                    ? (s.x > 0 ? Dir.Right : Dir.Left)
-                    : (s.y > 0 ? Dir.Up : Dir.Down);
-        }
+            stick = StickDirection(pad.leftStick.ReadValue(), _stickHeld);
 
         if (stick != Dir.None)
         {
             // Keyboard arrows take priority over the stick for both Held and Pressed.
             if (Held == Dir.None) Held = stick;
-            // An edge fires whenever the dominant direction changes. Going from Right straight to
-            // Up gives an Up edge without the stick returning to center.
+            // An edge fires whenever the held direction changes. Going from Right straight to Up
+            // gives an Up edge without the stick returning to center, once the vertical axis
+            // clears AxisSwitchRatio.
             if (stick != _stickHeld && Pressed == Dir.None)
             {
                 Pressed = stick;
                 PressedDevice = pad;
             }
         }
-        // The stick reads as None when no gamepad is present. A pad that reconnects with its stick
-        // already pushed therefore produces an edge.
+        // The stick reads as None when no gamepad is present, and a change of current pad starts
+        // from None. A pad that reconnects, or another pad that becomes current, with its stick
+        // already pushed past EngageMagnitude therefore produces an edge.
         _stickHeld = stick;
     }
 
@@ -160,4 +181,33 @@
         if (key.isPressed && Held == Dir.None) Held = d;
         if (key.wasPressedThisFrame && Pressed == Dir.None) Pressed = d;
     }
+
+    /// <summary>
+    /// Direction given by a left-stick value, where <paramref name="previous"/> is the direction
+    /// the stick held last frame. From rest the magnitude must exceed
+    /// <see cref="EngageMagnitude"/>. Once a direction is held it stays held until the magnitude
+    /// falls to <see cref="ReleaseMagnitude"/> or below. While one axis is held, the other axis
+    /// takes over only when it is more than <see cref="AxisSwitchRatio"/> times the held one.
+    /// </summary>
+    internal static Dir StickDirection(Vector2 s, Dir previous)
+    {
+        var threshold = previous == Dir.None ? EngageMagnitude : ReleaseMagnitude;
+        // Written as a negated comparison so that a NaN reading gives None.
+        if (!(s.sqrMagnitude > threshold * threshold)) return Dir.None;
+
+        var ax = Mathf.Abs(s.x);
+        var ay = Mathf.Abs(s.y);
+        bool horizontal;
+        if (previous == Dir.Left || previous == Dir.Right)
+            horizontal = ay <= ax * AxisSwitchRatio;
+        else if (previous == Dir.Up || previous == Dir.Down)
+            horizontal = ax > ay * AxisSwitchRatio;
+        else
+            // From rest, when |x| equals |y| the vertical axis wins, so (0.5, 0.5) reads as Up.
+            horizontal = ax > ay;
+
+        return horizontal
+            ? (s.x > 0 ? Dir.Right : Dir.Left)
+            : (s.y > 0 ? Dir.Up : Dir.Down);
+    }
 }
